For a linear dimension with several segments, the export leaves out the locked state entirely: the main Dimension gets no locked attribute because locking only applies per segment, and the segments themselves are never written. Equality-style and locked chains are therefore lost. Each segment of such a dimension should appear in the XML with its locked state, value and position, after the references.

ParseOneDimension writes locked on the Dimension element only when the shape is not Linear or when dim.Segments.Size is below 2. The comment there says why: on a multi-segment linear dimension the lock lives on each segment, not on the main dimension. Nothing else in the method reads dim.Segments, so for exactly the dimensions where locking is per segment, no lock information reaches the XML. The segments attribute gives only a count, and segsEqual says nothing about which segment is locked.

I want one Segment child per segment, written by a new private method ParseDimSegments. It uses the same condition as the locked attribute, inverted, so every dimension gets its lock state in exactly one place: on the Dimension element or on its Segment children. Each Segment carries a zero-based index, locked from IsLocked, origin converted from feet to millimetres, and paramValue in millimetres when the segment's nullable Value has one. This follows how paramValue and point attributes are already written for linear dimensions. I considered folding the segment data into attributes on the Dimension element itself, but a variable number of segments fits child elements better, the same way references become Ref children.

Where the call goes matters. Ref children come from ParseReferenceObjects, which returns false and makes ParseOneDimension return early when References is null. If I called the new method before that, Segment children would come before the Refs, and any reader that walks child nodes in order could be confused. So I store the result of ParseReferenceObjects, call ParseDimSegments right after it, and then return early as before. Refs keep their position and order, Segments follow them, and a dimension with a null reference array still gets its segments. The comment about the null reference array no longer holds as written, so I narrow it to the category rename, which is still skipped in that case. I also extend the locked comment to say where segment locks now go.

Edge cases: a single-segment linear dimension probably reports a Segments size below 2, so the method returns at once and the Dimension keeps its own locked attribute as today. Arc, radial and angular dimensions return at once too. A segment with no value gets no paramValue, just as the main dimension does.

Example: a linear dimension with three segments, the middle one locked, each measuring 1.0 ft. Today the Dimension has segments="3", no locked attribute and no trace of the lock. With the new lines it also gets three Segment children after its Refs, with index 0, 1, 2, locked False, True, False, and paramValue 304.8 on each. A single linear dimension whose Value is 2.0 ft gives the same output as before. A test should pin down the Segment count, the per-segment locked values, that Segments come after every Ref, and that no Segment is written when locked sits on the Dimension element.

@@ -308,6 +308,7 @@
             if (Autodesk.Revit.DB.DimensionShape.Linear != dim.DimensionShape || dim.Segments.Size < 2)
             {
                 //the locked feature only works on dimension segment, so do not export anything for the main dimension
+                //segment locks are exported on Segment children by ParseDimSegments
                 eleDimension.SetAttribute("locked", dim.IsLocked.ToString());
             }
             //
@@ -366,9 +367,12 @@
             }
             //
             Boolean isAllRefModelLine = true;
-            // With a null reference array nothing more is written and the category rename below is
-            // skipped.
-            if (!ParseReferenceObjects(dim, eleDimension, ref isAllRefModelLine))
+            Boolean hasReferences = ParseReferenceObjects(dim, eleDimension, ref isAllRefModelLine);
+            // Segment children follow the Ref children and are written even when the dimension
+            // has no reference array.
+            ParseDimSegments(dim, eleDimension);
+            // With a null reference array the category rename below is skipped.
+            if (!hasReferences)
                 return;
             //
             if (isAllRefModelLine)
@@ -380,6 +384,32 @@
                 {
                     eleDimension.SetAttribute("category", "OST_Dimensions");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one Segment child per segment of a linear dimension with at least two segments,
+        /// the only case where locked is left off the Dimension element. Each Segment carries its
+        /// index, locked state, origin in millimetres and, when it has a value, paramValue in
+        /// millimetres.
+        /// </summary>
+        private void ParseDimSegments(Autodesk.Revit.DB.Dimension dim, XmlElement eleDimension)
+        {
+            if (Autodesk.Revit.DB.DimensionShape.Linear != dim.DimensionShape || dim.Segments.Size < 2)
+                return;
+            //
+            int segIndex = 0;
+            foreach (Autodesk.Revit.DB.DimensionSegment seg in dim.Segments)
+            {
+                XmlElement eleSegment = m_xmlDoc.CreateElement("Segment");
+                eleSegment.SetAttribute("index", segIndex.ToString());
+                eleSegment.SetAttribute("locked", seg.IsLocked.ToString());
+                if (null != seg.Origin)
+                    eleSegment.SetAttribute("origin", Utility.Point2String(Utility.FeetTomm(seg.Origin)));
+                if (seg.Value.HasValue)
+                    eleSegment.SetAttribute("paramValue", Utility.Double2String(Utility.FeetTomm(seg.Value.Value))); // Length in Feet
+                eleDimension.AppendChild(eleSegment);
+                ++segIndex;
             }
         }
 
